Updating a part leaves false entries in its operation log. When none of the part's orders are marked for deletion, or none of its unit-of-measure conversion factors are marked for saving or removal, the log can still say that an order was removed or that conversions were updated or removed. Removing conversions even fails when nothing is marked and the part has no internal revision number. With nothing marked, each of these operations should succeed without touching the database or writing a log entry. Parts that do have marked items should behave as they do now.

The three writers, DeletePartOrders, AddPartUOMConvFactor and DeletePartUOMConvFactor, end the same way. They gather statements in lstSQL, hand the list to oDB.ExecuteSQL, return early with a queued ERROR_IN_DELETE message if that does not give Success, and otherwise call LogOperation and set rc to Success. Nothing between the end of the loop and the log call asks whether the loop produced anything.

That is the cause of the problem. The file's own description says one statement is built per item, so a part with no marked items reaches the execute step with an empty lstSQL. The validators probably accept such a part, since there is no item for them to object to. From there the only thing standing between an empty list and a log entry is the return code of ExecuteSQL.

Take part 12 with no order marked Delete. Under the present lines lstSQL.Count is 0, ExecuteSQL receives the empty list, and if it answers Success the log gets DeleteOrder for part 12, revision 0, with the text "Part Order removed". No order has been removed. If ExecuteSQL answers anything else for an empty list, the user gets a delete error for a delete nobody asked for. I still have to check which of the two it does, but neither is right.

This is not a rare path. The part update calls all three writers, and the code that adds conversions is also reached from a second place. A routine update probably has nothing marked for at least one of them, so the log is likely to pick up removal and conversion entries that describe nothing. A log that reports events that never took place is worse than a sparse one, because nobody can tell the real removals from the empty ones.

DeletePartUOMConvFactor has a sharper form of the same fault. Its log call reads oPart.PartInfo.INT_REV_NO.Value, while the other two pass 0. If the revision is empty, Value throws. So with nothing marked and no revision on the part, the method fails while composing a log entry that should not exist at all.

I want the condition to sit on the work itself: if lstSQL.Count is above 0, execute and log, and in every case go on to set rc to Success. Execution and logging belong together, so one condition covers both, and the revision is then read only when there really is a removal to record. Testing lstSQL rather than the filtered item list ties the check to exactly what would be sent to the database.

An alternative is to return Success right at the top, before validation. I prefer not to, because that also skips the validator call and the reading of PART_ID, which would quietly alter what happens for a part that has no id. Leaving those steps in place means only the execute and log steps change for an empty request. Another option is to have the validators refuse an empty list, but an update with nothing to delete is perfectly legitimate and should not queue a business-rule message.

For part 12 with no marked order, the new lines see a Count of 0, skip the block, and leave DeletePartOrders with Success, no database call and no log entry. For part 12 with order 40 marked, Count is 1, the block runs, and the same ExecuteSQL call is followed by the same LogOperation call with the same arguments. A failed batch still queues the same message and returns rc before anything is logged, so the early return keeps its meaning inside the new block.

For conversion removal, take part 12 with an empty INT_REV_NO and nothing marked. Today the log line throws once ExecuteSQL has answered Success; with the condition in place the line is never reached and the method succeeds. With revision 3 and one conversion marked, the entry still carries part 12 and revision 3. If a conversion is marked and the revision is empty, the read of Value still throws after the batch. That is a separate question about what revision to record, and I leave it alone.

The return value deserves a look as well. The callers in the part update compare the result with a failure code, and Success for an empty request passes that comparison. Keeping the assignment to rc outside the new block matters here: if it moved inside, an empty request would fall back to rc's starting value, and a harmless update would look refused to anyone who tests for Success.

Several comments need to follow the behaviour. The file description says each writer runs its statements and records the change, which needs the exception for an empty request. The summary of DeletePartOrders ties Success to the batch executing, and the remark above the final assignment in AddPartUOMConvFactor says that validation and execution have both succeeded; both would become untrue. The summary of DeletePartUOMConvFactor warns about the empty revision, so it should also say that the revision is not read when nothing is marked. The odd wording of the log texts and the DeleteOrder category on conversion entries stay as they are, since log readers may depend on them.

Tests should pin down each writer twice. With nothing marked, the result is Success, ExecuteSQL is not called, LogOperation is not called and no message is queued; for conversion removal that case should use a part whose INT_REV_NO is empty. With one marked item that passes validation, there is exactly one ExecuteSQL call and one log entry with the present text. A third case with a failing batch should confirm that the error message is queued and no log entry follows, because that path now sits one level deeper and would be easy to disturb later.

@@ -3,7 +3,8 @@
  * each through a pair of private methods: one that validates and one that writes. Each writer
  * picks the items in one of oPart's child lists by OPERATION_ID and calls its validator, which
  * re-filters the same items. It then builds one SQL statement per item, runs them all in a single
- * ExecuteSQL call and records the change through LogOperation. Validators add a business-rule
+ * ExecuteSQL call and records the change through LogOperation; when no item is marked for the
+ * operation it does neither and still succeeds. Validators add a business-rule
  * message to moBaton.Messages for each failing check and return Success only when no check failed.
  * moBaton is the shared state passed by ref to every helper, and each method records Entry and
  * Exit diagnosis around its work.
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// Deletes every order on oPart whose OPERATION_ID is Delete, after
 		/// ValidateDeletePartOrders confirms each one exists. It returns Success only when
-		/// validation passes and the batch executes; otherwise it returns BusinessRuleException
+		/// validation passes and the batch executes (with no order marked Delete there is no batch
+		/// and no log entry); otherwise it returns BusinessRuleException
 		/// with messages already queued on moBaton.
 		/// </summary>
 		private CEnumerator.ReturnCode DeletePartOrders(Part oPart)
@@ -96,21 +98,25 @@
 
 						} // end for
 
-						// now execute the statement
-						if (oDB.ExecuteSQL(lstSQL) != CEnumerator.ReturnCode.Success)
+						// with no order marked Delete there is nothing to run and nothing to log
+						if (lstSQL.Count > 0)
 						{
-							// All statements go to the database in one ExecuteSQL call. On
-							// failure, a component error message is queued and
-							// BusinessRuleException is returned without logging, though the
-							// finally block still runs.
-							moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMPONENTS,
-																	   (int)CEnumerator.MsgComponent.ERROR_IN_DELETE), "", -1, -1, "");
-							
-							return rc;
+							// now execute the statement
+							if (oDB.ExecuteSQL(lstSQL) != CEnumerator.ReturnCode.Success)
+							{
+								// All statements go to the database in one ExecuteSQL call. On
+								// failure, a component error message is queued and
+								// BusinessRuleException is returned without logging, though the
+								// finally block still runs.
+								moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMPONENTS,
+																		   (int)CEnumerator.MsgComponent.ERROR_IN_DELETE), "", -1, -1, "");
+
+								return rc;
+							}
+
+							//log the delete operation
+							LogOperation(CEnumerator.Part.LogOperations.DeleteOrder, partid, 0, "Part Order removed");
 						}
-
-						//log the delete operation
-						LogOperation(CEnumerator.Part.LogOperations.DeleteOrder, partid, 0, "Part Order removed");
 
 						// if there was no errors during the delete for loop , then the status is a success
 						rc = CEnumerator.ReturnCode.Success; // all good
@@ -294,19 +300,23 @@
 
 					} // end for 
 
-					// now execute the statement
-					if (oDB.ExecuteSQL(lstSQL) != CEnumerator.ReturnCode.Success)
-					{
-						// On a failed batch, this queues the message and returns
-						// BusinessRuleException before logging.
-						moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMPONENTS,
-																	(int)CEnumerator.MsgComponent.ERROR_IN_DELETE), "", -1, -1, "");
-						return rc;
+					// with no item marked InsertOrUpdate there is nothing to run and nothing to log
+					if (lstSQL.Count > 0)
+					{
+						// now execute the statement
+						if (oDB.ExecuteSQL(lstSQL) != CEnumerator.ReturnCode.Success)
+						{
+							// On a failed batch, this queues the message and returns
+							// BusinessRuleException before logging.
+							moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMPONENTS,
+																		(int)CEnumerator.MsgComponent.ERROR_IN_DELETE), "", -1, -1, "");
+							return rc;
+						}
+
+						//log the operation
+						LogOperation(CEnumerator.Part.LogOperations.DeleteOrder, partid, 0, "Part UOM Convertion updated.");
 					}
-
-					//log the operation
-					LogOperation(CEnumerator.Part.LogOperations.DeleteOrder, partid, 0, "Part UOM Convertion updated.");
-					// Reached only after validation and execution both succeed.
+					// Reached only after validation succeeds and any batch has executed.
 					rc = CEnumerator.ReturnCode.Success;
 				}
 
@@ -434,7 +444,7 @@
 		/// Deletes every conversion factor on oPart marked DeleteUOMConvFactor once
 		/// ValidateDeletePartUOMConvFactor accepts them all. Unlike the other writers, its log
 		/// entry passes the part's INT_REV_NO.Value rather than 0, which throws if that revision is
-		/// empty.
+		/// empty. With no item marked, nothing is executed or logged and the revision is not read.
 		/// </summary>
 		private CEnumerator.ReturnCode DeletePartUOMConvFactor(Part oPart)
 		{
@@ -474,18 +484,22 @@
 
 					} // end for 
 
-					// now execute the statement
-					if (oDB.ExecuteSQL(lstSQL) != CEnumerator.ReturnCode.Success)
-					{
-						// A failed batch queues this message and returns BusinessRuleException
-						// without logging.
-						moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMPONENTS,
-																	(int)CEnumerator.MsgComponent.ERROR_IN_DELETE), "", -1, -1, "");
-						return rc;
+					// with no item marked for removal there is nothing to run and nothing to log
+					if (lstSQL.Count > 0)
+					{
+						// now execute the statement
+						if (oDB.ExecuteSQL(lstSQL) != CEnumerator.ReturnCode.Success)
+						{
+							// A failed batch queues this message and returns BusinessRuleException
+							// without logging.
+							moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMPONENTS,
+																		(int)CEnumerator.MsgComponent.ERROR_IN_DELETE), "", -1, -1, "");
+							return rc;
+						}
+
+						//log the delete operation
+						LogOperation(CEnumerator.Part.LogOperations.DeleteOrder, partid, oPart.PartInfo.INT_REV_NO.Value, "Part UOM Convertion Removed.");
 					}
-
-					//log the delete operation
-					LogOperation(CEnumerator.Part.LogOperations.DeleteOrder, partid, oPart.PartInfo.INT_REV_NO.Value, "Part UOM Convertion Removed.");
 					rc = CEnumerator.ReturnCode.Success;
 				}
 
